A pending profile change is meant to hold the convoy's settings and the on-screen values as they were when the player made the change. Today it only holds whatever collections it was handed, so if the caller later refills or clears one, the waiting change silently follows. It can even start reporting itself as empty. The departure account has the same weakness in its applied, failed and overridden lists.

Both records should keep what they were given at that moment, whatever happens to the caller's collections afterwards. Null must stay null for the convoy settings and on-screen values. It is acceptable that two records built separately from the same collection no longer compare equal.

The comment on `Convoy` is strict about time: the settings are copied in the same session as the change, because a later copy would show the game's own file and duel with the convoy's at the first start. The property underneath does not keep that promise. It is a plain `{ get; init; }`, so it stores the reference it receives. If that reference is a `List<ConvoySetting>` the caller still owns, the record is a window onto a living list and not a copy of a past one.

`Seen` has the same shape and the same problem. It is meant to be what was on screen when the change was made, yet it is an `IReadOnlyDictionary` that the caller may still be writing to. The read-only interface only stops the reader from writing through it. It says nothing about who else holds the object, and a screen that refreshes its values in place is an ordinary thing to have.

The consequence is worst in `IsEmpty`, which looks at the preset, the time zones, the waiting options and whether `Convoy` holds anything. Take a change with no preset, `TimeZones` false, no option waiting, and a convoy list of two settings. `IsEmpty` is false, as it should be. If the caller then calls `Clear()` on its list to reuse it, the present record shows a `Convoy` of count 0 and `IsEmpty` turns true, although nobody has touched the change. I know that the code managing pending changes tests `Convoy` for a count above zero before acting on it, so an emptied list would probably mean the convoy's settings are quietly not carried along.

With the record holding its own list, the same sequence gives a `Convoy` of count 2 before and after the `Clear()`, and `IsEmpty` stays false. The expression in `IsEmpty` needs no change, because it was never wrong in itself; it was reading something that could move. I only say in its summary that the answer cannot change under the record.

I want the copy to happen inside the records and not at the places that build them. Asking every caller to pass a fresh list leaves the promise in a comment, which is where it is today, and the next caller can miss it. Putting it in the `init` accessor covers an object initializer, a `with` expression that sets the property, and probably the reading of a persisted record too, since that should go through the same accessor. A `with` that leaves the property alone copies the backing field as it stands, so a derived record shares the same private list and nothing is copied twice.

Null has a meaning on `Convoy`: it marks a record persisted before the field existed. The accessor therefore uses `value?.ToList()`, which leaves null as null and an empty list as an empty list. The public name and type do not move, and the new backing fields are private, so I expect the stored form to be unaffected. It is still worth checking how these records are serialized, in case something there includes private fields.

`Seen` needs a little more care, because a dictionary carries a comparer as well as its entries. If a caller builds it with a case-insensitive comparer, a naive copy would make lookups stricter than they are now. When the value is a `Dictionary<string, string>`, I pass its `Comparer` to the copy. Any other implementation offers no general way to ask for its comparer, so its entries go into a dictionary with the default one. That is a small remaining difference, and I accept it.

`DepartureChanges` is an account of something finished, so it deserves the same treatment. A plausible trap is the list of waiting changes being handed over as `Applied` and then cleared because nothing waits any more. With one failure in a list that is cleared after construction, `Failures.Count` reads 0 today and will read 1. `Applied` and `Failures` are positional, so I declare the two properties explicitly, with fields initialized from the constructor parameters; the constructor keeps its signature. `Overridden` keeps its empty default. These three are declared non-null, and passing null against that annotation will now throw where it used to be stored.

Two side effects deserve a mention. Record equality compares these collections by reference, so two records built separately from one list instance are equal today and will not be afterwards; copies made through `with` keep sharing the field and are unaffected in that respect. Also, code that builds a `DepartureChanges` first and goes on adding to the lists it passed would lose the later additions. I doubt anything does that, but the place that builds the account should be checked. The copies are shallow too: the elements themselves are shared, which is enough as long as a `ConvoySetting` is not altered in place, as is probably the case.

A test should pin down the moment of capture. Build a change from a list of two settings and a dictionary, clear both, then assert that `Convoy` still has two entries, `Seen` still answers, and `IsEmpty` is false. Another should check that null stays null on both properties and that a case-insensitive `Seen` still finds a key in another casing. For the departure account, mutate all three source lists after construction and assert the counts hold, then repeat with a list assigned through `with`, since that path runs the accessor and not the field initializer.

@@ -14,6 +14,9 @@
 /// has to reapply the convoy's configuration exactly as the player left it.
 /// Switching back to the previous profile drops the choice: nothing had
 /// changed.
+///
+/// What the record is given is copied as it is given: the change may wait a
+/// long time, and the caller's own collections go on living meanwhile.
 /// </summary>
 public sealed record PendingProfileChange(
     string ProfileConfig,
@@ -27,9 +30,17 @@
     /// SAME session as the change: a player may share one game folder between
     /// Convoyer and Speedbike, and a later copy would show the game's
     /// convoyer.cfg, which is the convoy's act — and would duel with it at the
-    /// first start. Null on a change record persisted before this field.
+    /// first start. The list is the record's own: refilling or clearing the one
+    /// it was made from changes nothing here. Null on a change record persisted
+    /// before this field.
     /// </summary>
-    public IReadOnlyList<ConvoySetting>? Convoy { get; init; }
+    public IReadOnlyList<ConvoySetting>? Convoy
+    {
+        get => _convoy;
+        init => _convoy = value?.ToList();
+    }
+
+    private readonly IReadOnlyList<ConvoySetting>? _convoy;
 
     /// <summary>
     /// What was on screen when the change was made, kept beside it so the
@@ -38,11 +49,23 @@
     /// determined — one the driving preset forces, or one pinned on its
     /// screen, which applies whatever the convoy has left there — or, for
     /// an option left on Auto, whatever the convoy will have left it at by
-    /// departure.
+    /// departure. Copied too, with its comparer when it has one to give: the
+    /// screen moves on, what was seen does not.
     /// </summary>
-    public IReadOnlyDictionary<string, string>? Seen { get; init; }
+    public IReadOnlyDictionary<string, string>? Seen
+    {
+        get => _seen;
+        init => _seen = value is Dictionary<string, string> seen
+            ? new Dictionary<string, string>(seen, seen.Comparer)
+            : value?.ToDictionary(entry => entry.Key, entry => entry.Value);
+    }
 
-    /// <summary>True when the record changes nothing that could wait.</summary>
+    private readonly IReadOnlyDictionary<string, string>? _seen;
+
+    /// <summary>
+    /// True when the record changes nothing that could wait. Judged on the
+    /// record's own copies, so the answer never changes under it.
+    /// </summary>
     public bool IsEmpty =>
         Preset is null && !TimeZones && Options().Count == 0 && Convoy is not { Count: > 0 };
 
@@ -66,7 +89,8 @@
 
 /// <summary>
 /// The game's files after the convoy has stopped being together, and what the
-/// launcher could not return over them.
+/// launcher could not return over them. The account of a departure that is
+/// over: its lists are copied, and stay as they were when it was given them.
 /// </summary>
 /// <param name="Settings">What the files hold once the launcher is done.</param>
 /// <param name="Applied">The changes certain to be in the game as the player made them.</param>
@@ -82,11 +106,33 @@
     IReadOnlyList<PendingProfileChange> Applied,
     IReadOnlyList<DepartureFailure> Failures)
 {
+    private readonly IReadOnlyList<PendingProfileChange> _applied = Applied.ToList();
+    private readonly IReadOnlyList<DepartureFailure> _failures = Failures.ToList();
+    private readonly IReadOnlyList<PendingProfileChange> _overridden = Array.Empty<PendingProfileChange>();
+
+    /// <summary>The changes certain to be in the game as the player made them.</summary>
+    public IReadOnlyList<PendingProfileChange> Applied
+    {
+        get => _applied;
+        init => _applied = value.ToList();
+    }
+
+    /// <summary>What could not be returned, with why.</summary>
+    public IReadOnlyList<DepartureFailure> Failures
+    {
+        get => _failures;
+        init => _failures = value.ToList();
+    }
+
     /// <summary>
     /// Defaults to empty rather than null, so callers can enumerate it without a check when no
     /// change was overridden.
     /// </summary>
-    public IReadOnlyList<PendingProfileChange> Overridden { get; init; } = Array.Empty<PendingProfileChange>();
+    public IReadOnlyList<PendingProfileChange> Overridden
+    {
+        get => _overridden;
+        init => _overridden = value.ToList();
+    }
 }
 
 /// <summary>
